A freshly created PBResults has no error or message lists, so reading PBErrors or PBMessages returns null. Code that only wants to add a message or count errors then crashes. Both lists should always be usable, and the comment on them should say what copies really share.

PBResults is a struct, so `new PBResults()` leaves every reference field at null, including pbErrors and pbMessages. The getters return those fields unchanged. The lists only exist if some layout method has assigned them, as BoxDingZi does with `pResults.PBMessages = al`. Any path that builds a result without that assignment hands back a struct where `results.PBErrors.Add(...)` or `results.PBMessages.Count` throws a NullReferenceException. The comment above the fields also promises that copies share the same lists, which is false while the lists are still null.

The struct cannot have a parameterless constructor to set the lists up, and requiring every layout class to remember the assignment is what already fails. So I make the two getters create the list on first read and store it in the field before returning it. A property getter on a non-readonly struct may assign its own fields, so the list persists in the variable it was read through, and later reads return the same list. The setters stay as they are, so assigning an existing ArrayList keeps working and still stores that exact instance.

There is one subtlety, and the comment has to say it. If a copy is taken before the first read, each copy creates its own list on its first read, so they do not share. Once a list exists, copies share it as before, because they copy the reference. Reading through a temporary, such as a method's return value, creates a list that is not kept. That is no worse than today's crash. Assigning null through a setter leaves the field null, and the next read replaces it with an empty list. Any caller that tests these properties against null to mean "no errors" would now see an empty list instead. That probably still has to be checked where results are stored.

For example, today `PBResults r = new PBResults(); r.PBMessages.Add("x");` throws. After the change it succeeds, and `r.PBMessages.Count` reads 1 afterwards. If `r` was first given a list of two messages, the getter returns that list with Count 2, exactly as now. A test should pin both the empty default and the persistence of added items across reads.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Because this struct holds list references, copies of a PBResults share the same error
-		/// and message lists.
+		/// and message lists once those lists exist. A list that has not been set is created empty
+		/// on its first read, so a copy taken before that read gets a list of its own.
 		/// </summary>
 		private ArrayList pbErrors; private ArrayList pbMessages;
 
@@ -113,12 +114,26 @@
 		}
 		public ArrayList PBErrors
 		{
-			get { return this.pbErrors; }
+			get
+			{
+				if (this.pbErrors == null)
+				{
+					this.pbErrors = new ArrayList();
+				}
+				return this.pbErrors;
+			}
 			set { this.pbErrors = value; }
 		}
 		public ArrayList PBMessages
 		{
-			get { return this.pbMessages; }
+			get
+			{
+				if (this.pbMessages == null)
+				{
+					this.pbMessages = new ArrayList();
+				}
+				return this.pbMessages;
+			}
 			set { this.pbMessages = value; }
 		}
 	}
